The confirmation window always opens at the same fixed size, whatever it is asked to show. A long title or a question that wraps to many lines has nowhere to go: the room between title and buttons never changes, so the text does not fit and the player may confirm something they could not read properly. The window should grow to suit its title and question, stay within the screen with some space around it, and keep the text clear of the buttons even when it cannot grow further. Short questions should look as they do now.

The window is built through QuickLoginDialog.Panel with a constant 440 by 220, and both texts are then placed by offsets from its edges. The title gets 440 minus 24 on each side, so 392 units across, in a strip from 16 to 56 below the top. The message gets 440 minus 28 on each side, so 384 across, and 220 minus 60 minus 74, so 86 units high. Nothing in that sequence looks at how much room the strings need, although title and message are arbitrary arguments.

Take a message that needs 150 units of height once wrapped at 384. Today it is centred in 86 units, so if the text component lets it overflow, which I take to be the default here, it sticks out 32 units above and below. Its lower end then sits 42 above the bottom of the window, inside the band from 22 to 62 where the buttons are, and its upper end runs into the title strip. With a window sized to the text, the height becomes 150 plus 60 plus 74, which is 284, and the message gets exactly its 150. A title 600 units wide overruns its 392 today; it should lead to a window 648 wide instead.

The obvious cheap answer is a larger constant, but that makes every short question float in an empty box and only moves the limit. Shrinking the font for every long message is also cheap, but it makes the text hardest to read precisely when there is most of it. Growing the window first, and shrinking only when the screen is used up, keeps the text at 17 for as long as possible.

Order matters. Width has to be settled before height, because the message wraps at the final width. The title is a single heading, so its unwrapped width drives the window width, never below 440. The message then wraps inside that width and drives the height, never below 220. A long message alone does not widen the window; it grows taller, which keeps lines at a comfortable length.

I could create the window at 440 by 220 and resize it afterwards, but Panel may well lay out a border or background from the size it receives, and I would be guessing about that. It is safer to create the two texts under the overlay, measure them, ask Panel for the final size, and then move the texts into it with SetParent(panel, false) before Place sets their anchors and offsets. The buttons are still created after them, so the order of siblings stays title, message, buttons. Measuring uses GetPreferredValues from TextMeshPro, which the file already depends on.

There has to be an upper limit. I take the overlay's rect, which covers the screen, and leave 40 units free on each side. On a 1920 by 1080 canvas that allows 1840 by 1000. A message wanting 1100 is held at 1000, and the font may then shrink from 17 down to 12, with an ellipsis if even that is not enough, so the text cannot reach the buttons. A title too wide for the limit also ends in an ellipsis. On a canvas too small for 440 by 220 plus margins, the minimum size wins, as it does today.

Callers keep the same Open signature and the same actions, and InventoryButtons only relies on Open, Close and IsOpen, so nothing there has to follow. The size is worked out once, when the question opens; a resolution change while it is open is not tracked, which seems acceptable for such a short-lived window.

A check in the game should pin down four cases: a short question still gives 440 by 220, a message of many lines gives a taller window with the buttons clear, a long title gives a wider one, and an absurdly long message stops at the screen margin and ends in an ellipsis. The button labels keep their fixed 160 units, since this need concerns only title and question.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Janela de confirmação sobre o inventário: título, pergunta e dois botões. Qualquer botão
     /// fecha a janela e então chama a sua ação; Close sozinho fecha sem chamar nenhuma.
+    /// A janela cresce conforme o título e a pergunta, até o limite da tela.
     /// </summary>
     internal static class ConfirmDialog
     {
         private static readonly Color Gold = new Color(0.85f, 0.66f, 0.36f);
+
+        // The window grows from this size when the title or the message needs more room.
+        private static readonly Vector2 MinSize = new Vector2(440f, 220f);
+        // Kept free between the window and each edge of the screen.
+        private const float ScreenMargin = 40f;
+        // Room around the texts inside the window.
+        private const float TitleSide = 24f;
+        private const float MessageSide = 28f;
+        private const float MessageTop = 60f;
+        private const float MessageBottom = 74f;
+        private const float MessageMinFontSize = 12f;
 
         private static GameObject _root;
 
@@ -33,15 +45,19 @@
             // The dimmed full-screen image takes the clicks meant for the inventory behind it.
             _root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.45f);
 
-            RectTransform panel = QuickLoginDialog.Panel(overlay, new Vector2(440f, 220f));
+            // Both texts are measured before the window exists, so it is built at its final size.
+            TMP_Text titleText = EquipmentPanel.NewText(overlay, title, 24f, Gold, TextAlignmentOptions.Center, ModFonts.Title);
+            TMP_Text messageText = EquipmentPanel.NewText(overlay, message, 17f, Color.white, TextAlignmentOptions.Center, ModFonts.Body);
+            messageText.textWrappingMode = TextWrappingModes.Normal;
 
-            TMP_Text titleText = EquipmentPanel.NewText(panel, title, 24f, Gold, TextAlignmentOptions.Center, ModFonts.Title);
-            QuickLoginDialog.Place(titleText.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(24f, -56f), new Vector2(-24f, -16f));
+            RectTransform panel = QuickLoginDialog.Panel(overlay, FitSize(overlay.rect.size, titleText, messageText));
 
-            TMP_Text messageText = EquipmentPanel.NewText(panel, message, 17f, Color.white, TextAlignmentOptions.Center, ModFonts.Body);
-            messageText.textWrappingMode = TextWrappingModes.Normal;
+            titleText.rectTransform.SetParent(panel, false);
+            QuickLoginDialog.Place(titleText.rectTransform, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(TitleSide, -56f), new Vector2(-TitleSide, -16f));
+
+            messageText.rectTransform.SetParent(panel, false);
             // Between the title and the buttons, which sit 22 to 62 above the bottom.
-            QuickLoginDialog.Place(messageText.rectTransform, Vector2.zero, Vector2.one, new Vector2(28f, 74f), new Vector2(-28f, -60f));
+            QuickLoginDialog.Place(messageText.rectTransform, Vector2.zero, Vector2.one, new Vector2(MessageSide, MessageBottom), new Vector2(-MessageSide, -MessageTop));
 
             RectTransform yes = QuickLoginDialog.Button(panel, yesLabel, () => Answer(onYes));
             QuickLoginDialog.Place(yes, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-170f, 22f), new Vector2(-10f, 62f));
@@ -57,6 +73,29 @@
             _root = null;
         }
 
+        /// <summary>Tamanho da janela para os textos; o que não couber na tela é reduzido ou cortado.</summary>
+        private static Vector2 FitSize(Vector2 screen, TMP_Text title, TMP_Text message)
+        {
+            float maxWidth = Mathf.Max(MinSize.x, screen.x - 2f * ScreenMargin);
+            float maxHeight = Mathf.Max(MinSize.y, screen.y - 2f * ScreenMargin);
+
+            float wantedWidth = Mathf.Ceil(title.GetPreferredValues(Mathf.Infinity, Mathf.Infinity).x) + 2f * TitleSide;
+            if (wantedWidth > maxWidth) title.overflowMode = TextOverflowModes.Ellipsis;
+            float width = Mathf.Clamp(wantedWidth, MinSize.x, maxWidth);
+
+            // The width comes first: the message wraps inside it, which decides the height.
+            float textHeight = Mathf.Ceil(message.GetPreferredValues(width - 2f * MessageSide, Mathf.Infinity).y);
+            float wantedHeight = textHeight + MessageTop + MessageBottom;
+            if (wantedHeight > maxHeight)
+            {
+                message.fontSizeMax = message.fontSize;
+                message.fontSizeMin = MessageMinFontSize;
+                message.enableAutoSizing = true;
+                message.overflowMode = TextOverflowModes.Ellipsis;
+            }
+            return new Vector2(width, Mathf.Clamp(wantedHeight, MinSize.y, maxHeight));
+        }
+
         private static void Answer(Action action)
         {
             // Closed first, so an action that opens another question, or closes this one again,
